The WebSocket channel can send commands to Chrome, but nothing ever reads what Chrome sends back. The event queue stays empty, so every wait for a reply runs to its timeout and returns nothing, and the registered message handler is never called. Once connected, the channel should take in incoming messages of any length, make each one available to waiters and pass it to the handler. A message that cannot be read should be logged and skipped. A wait should end early, with no result, once the connection is gone. Disposing the channel should stop the reading quietly.

The channel is only half of a conversation at the moment. ConnectAsync opens the ClientWebSocket and hands back its task, commands go out one at a time under sendLock, and eventsQueue is there to hold whatever comes in. Nothing in the class calls ReceiveAsync, though, and nothing puts an item on eventsQueue. InvokeHandlerAsync exists with its failure handling in place but has no caller either. The consumers are finished and the producer is absent.

The effect is easy to trace with one wait. Say a caller sends a command and then waits with timeoutMs 1000 and delayMs 100, and Chrome answers with {"id":1,"result":{}} after 30 ms. Today that answer stays in the socket, the queue is empty in each of roughly ten rounds, and the wait gives default. With a reader running, the answer is on the queue at about 30 ms, and the next round, at about 100 ms, finds it and can return it.

The natural place to start reading is right after a successful connect. A separate start method would be one more thing each caller has to remember, and the page session already awaits ConnectAsync and goes on to use the channel. So ConnectAsync becomes an async method that awaits the socket and then starts the loop. The signature is unchanged. One small shift is that a malformed url now faults the returned task instead of throwing before a task exists, which makes no difference to a caller that awaits the call directly.

I also consider reading on demand inside DequeueMatchingAsync, since it already runs in rounds. That fails for the handler: events have to reach it even when nobody is waiting for a reply. It would also bring several readers to one socket if two waits overlap, and ClientWebSocket allows only one outstanding receive. A single background loop per channel avoids both.

The loop needs a lifetime of its own. Tying it to the token passed to ConnectAsync is tempting, but a caller may reasonably pass a token that only limits the connecting, and the reader would then die with it. I give the channel its own CancellationTokenSource, cancelled in Dispose, and the caller's token keeps governing the connect alone.

Message size is the first real edge. A receive call fills at most the buffer it is given, and a message may span several frames, so one call is not one message. With a 16384-byte buffer, a 40000-byte message takes at least three reads. I gather the bytes in a MemoryStream until EndOfMessage and decode only then. Decoding each piece separately would corrupt any UTF-8 character whose bytes fall on both sides of a boundary.

Turning text into T0 uses JsonSerializer from System.Text.Json with case-insensitive property names, because the protocol writes names such as id and method in lower case while the message type probably uses ordinary C# casing. What still has to be checked is that the envelope type maps cleanly under that serializer, in particular any member whose name differs from the wire name by more than case.

A message that does not parse must not end the session. If the text is {"id": with nothing after it, the parser throws; I log that, skip the message and read the next one. A bare null parses without an exception but gives no object, and passing that on would only make predicates and handlers fail, so it is skipped too. Both cases stay local to one message, whereas a failing receive call does end the loop.

Each parsed message goes to the queue first and then to the handler. Both get it, because the channel has no way of knowing whether a message is a reply someone waits for or an event the handler wants. The page session sets MessageHandler only after the connect has completed, so anything arriving in that short gap is queued without reaching the handler. That is acceptable, since the events it handles presumably start only after a command asks for them.

The subtle choice is not awaiting the handler in the loop. A handler may well send a command and wait for its reply, and if the loop waited for the handler, that reply could never be read until the handler's wait gave up. So the loop starts the handler and moves on. Handlers still start in arrival order, but they may overlap once they reach an await. Their sends stay safe because sendLock admits one at a time, and their exceptions are contained by InvokeHandlerAsync, so the discarded task does not fault unseen. The logger is now used from the reader's thread as well, and it is worth checking that it tolerates that.

With a reader in place, the channel also knows when no more messages can come: on a close frame or a receive failure the loop task completes. A wait that keeps sleeping after that is pure delay. If Chrome goes away 250 ms into the 1000 ms wait above, today's code still sleeps on until the limit is passed, while the new check returns default on the round at about 300 ms. The result is the same default, only sooner. Before a connect there is no loop task, so the check does not apply and such a wait behaves as it does now.

That early exit has a race to respect. A last message may be queued just after a round has drained the queue and just before the loop completes. Reading completion first and looking at the queue second closes the gap: once the loop is complete nothing more can be added, so an empty queue is final, and a non-empty one gets another round. I also check the caller's token there, so a cancelled wait still throws instead of looking like an ordinary miss. It throws OperationCanceledException itself, not the derived type that Task.Delay uses.

Dispose cancels the reader before disposing the socket. In that order, any exception the pending receive raises arrives when the token is already cancelled, and the loop treats it as a normal end and logs nothing. I do not dispose the CancellationTokenSource, since cancelling a disposed one throws and a second Dispose call would then fail. It has no timer, so leaving it to the garbage collector costs nothing. Dispose does not block on the loop either, which avoids a hang if a handler is what triggers it.

Tests want a local WebSocket server. They should pin down that a message sent in several frames, with a multi-byte character cut in two, arrives whole; that broken JSON followed by a valid message still delivers the valid one; that a handler which itself waits for a reply gets it; that a message sent immediately before a close is still returned; that a wait on a closed connection ends well before its timeout; and that disposing twice throws nothing.

@@ -2,15 +2,18 @@
  * Wraps a launched Chrome process and a WebSocket channel for exchanging CDP messages.
  * ChromeProcess owns the process handle together with the StringBuilders that collect its stdout
  * and stderr. WebSocketChannel serializes each command to JSON and sends it as one UTF-8 text
- * frame. It returns messages from its concurrent queue through DequeueMatchingAsync, which polls
- * until a predicate matches or a timeout passes. MessageHandler holds an optional async callback
- * that InvokeHandlerAsync calls with failures contained.
+ * frame. Once connected, a background loop reads incoming messages, puts each one on a concurrent
+ * queue and offers it to the handler. DequeueMatchingAsync returns messages from that queue,
+ * polling until a predicate matches, a timeout passes or the connection ends. MessageHandler holds
+ * an optional async callback that InvokeHandlerAsync calls with failures contained.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -102,6 +105,20 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
 
+    // Size of one read, not a limit on the message: longer messages are collected over many reads.
+    private const int ReceiveBufferSize = 16384;
+
+    // CDP writes property names in lower camel case, so names are matched without regard to case.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly JsonSerializerOptions receiveOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly CancellationTokenSource receiveCancellation = new CancellationTokenSource();
+
+    // Null until the channel is connected; completed once no more messages can arrive.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Task? receiveLoop;
+
     public WebSocketChannel(Logger logger)
     {
         this.webSocket = new ClientWebSocket();
@@ -121,9 +138,14 @@
         }
     }
 
-    public Task ConnectAsync(string url, CancellationToken ct)
-    {
-        return this.webSocket.ConnectAsync(new Uri(url), ct);
+    /// <summary>
+    /// Connects and then starts the background loop that reads incoming messages. ct covers only
+    /// the connecting; the loop runs until the connection ends or the channel is disposed.
+    /// </summary>
+    public async Task ConnectAsync(string url, CancellationToken ct)
+    {
+        await this.webSocket.ConnectAsync(new Uri(url), ct).ConfigureAwait(false);
+        this.receiveLoop = Task.Run(() => this.ReceiveLoopAsync());
     }
 
     /// <summary>
@@ -154,7 +176,8 @@
     /// Each round drains the whole queue first, then checks the timeout, then awaits poll, then
     /// sleeps delayMs. Messages that fail the predicate are dropped, not requeued. On timeout it
     /// returns default. With timeoutMs 1000 and delayMs 100, it makes roughly ten rounds before
-    /// giving up. Cancelling ct makes Task.Delay throw rather than return default.
+    /// giving up. It also returns default, without waiting for the timeout, once the connection has
+    /// ended and the queue is empty. Cancelling ct makes the wait throw rather than return default.
     /// </summary>
     public async Task<T0?> DequeueMatchingAsync(Func<T0, bool> predicate, CancellationToken ct, int timeoutMs, bool logMessages, int delayMs, Func<Task>? poll)
     {
@@ -183,6 +206,14 @@
                 return default;
             }
 
+            // Completion is read before the queue is looked at again, so a message queued just
+            // before the connection ended still gets another round.
+            if (this.receiveLoop?.IsCompleted == true && this.eventsQueue.IsEmpty)
+            {
+                ct.ThrowIfCancellationRequested();
+                return default;
+            }
+
             if (poll != null)
             {
                 await poll();
@@ -190,6 +221,90 @@
 
             await Task.Delay(delayMs, ct).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Reads messages until the browser closes the connection, receiving fails or the channel is
+    /// disposed. It never throws, so its task only tells whether reading has ended.
+    /// </summary>
+    private async Task ReceiveLoopAsync()
+    {
+        CancellationToken ct = this.receiveCancellation.Token;
+        byte[] buffer = new byte[ReceiveBufferSize];
+        try
+        {
+            while (true)
+            {
+                string? text = await this.ReceiveTextAsync(buffer, ct).ConfigureAwait(false);
+                if (text == null)
+                {
+                    this.logger.Log("CDP connection closed by the browser.");
+                    return;
+                }
+
+                if (this.TryParseMessage(text, out T0 message))
+                {
+                    this.eventsQueue.Enqueue(message);
+                    // Not awaited: a handler may wait for a reply that only this loop can read.
+                    _ = this.InvokeHandlerAsync(message);
+                }
+            }
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // The channel is being disposed, so a failing receive is the expected way to stop.
+        }
+        catch (Exception ex)
+        {
+            this.logger.Log("Receiving CDP messages failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Collects one whole message, or returns null when a close frame arrives.
+    /// </summary>
+    private async Task<string?> ReceiveTextAsync(byte[] buffer, CancellationToken ct)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            while (true)
+            {
+                WebSocketReceiveResult result = await this.webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), ct).ConfigureAwait(false);
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    return null;
+                }
+
+                stream.Write(buffer, 0, result.Count);
+                if (result.EndOfMessage)
+                {
+                    // Decoded only when complete, because a UTF-8 character can be split between
+                    // two reads.
+                    return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+                }
+            }
+        }
+    }
+
+    private bool TryParseMessage(string text, out T0 message)
+    {
+        try
+        {
+            T0? parsed = JsonSerializer.Deserialize<T0>(text, receiveOptions);
+            if (parsed != null)
+            {
+                message = parsed;
+                return true;
+            }
+            this.logger.Log("Skipping empty CDP message.");
+        }
+        catch (Exception ex)
+        {
+            // One unreadable message must not end the loop for all later ones.
+            this.logger.Log("Skipping unreadable CDP message: " + ex.Message);
+        }
+        message = default!;
+        return false;
     }
 
     private async Task InvokeHandlerAsync(T0 message)
@@ -215,6 +330,9 @@
 
     public void Dispose()
     {
+        // Cancelled before the socket goes away, so the receive loop sees an intended stop. The
+        // source is not disposed: it has no timer, and a second Dispose may cancel it again.
+        this.receiveCancellation.Cancel();
         this.webSocket.Dispose();
         this.sendLock.Dispose();
     }
